The roller is supposed to allow only one open/close action at a time, but a second PerformAction call during the animation is still accepted. The roller reverses mid-swing, plays the other sound and flips its open state, and the earlier timer clears the "performing" flag while the new tween is still running. Calls made during an animation should be ignored until it has finished.

PerformAction plays a sound, picks the target rotation from isOpen, flips isOpen, starts an iTween rotation and sets performing to true. A resetPerforming coroutine then clears performing after animationTime. The comment says this is meant to "prevent more than one action from happening at once". The method never reads performing, though, so nothing stops a second action. The comment next to the assignment admits that performing only reports that a tween is running.

Take animationTime = 1 and a closed roller. Today a call at t=0 plays Open, tweens toward openRotation and sets isOpen to true. A second call at t=0.5 plays Close, sets RullerEnabler to true, retargets the tween to closedRotation, sets isOpen back to false and starts a second coroutine. At t=1 the first coroutine sets performing to false, even though the second tween runs until t=1.5. With the change, the call at t=0.5 returns at once. There is no sound, isOpen stays true and no second coroutine starts. performing becomes false at t=1, and the next call closes the roller normally.

The simplest correct fix is an early return at the top of PerformAction while performing is true. The check has to come before the sound block, or a rejected call would still play a clip. I also considered keeping the running coroutine and restarting it on every call. That would fix the early reset, but it would still let the roller reverse mid-swing, which the comment says should not happen. Callers that check performing before acting, or that wait until it is false, keep their behaviour. The program's tests assert performing is false between two PerformAction calls, so they do not depend on overlapping calls being accepted.

The guard adds one risk. A coroutine stops when its GameObject is deactivated. If the roller is disabled during a tween, resetPerforming never runs, and with the new guard the roller would refuse every later action. Clearing performing in OnDisable removes that trap. OnDisable leaves isOpen and the rotation alone; it only makes sure the next PerformAction is not rejected forever. The comment beside the performing assignment now states something false, so it needs rewording to describe the guard.

A test should call PerformAction twice without advancing time. It should check that the second call leaves the AudioSource clip as the Open clip and leaves performing true. After animationTime has passed, a further call should play the Close clip. A second test should disable the GameObject while performing is true and check that the flag is false afterwards.

@@ -80,9 +80,21 @@
 		
 	}
 	
+	//if the object is disabled mid-animation the reset coroutine is stopped with it,
+	//so clear the flag here or the roller could never move again
+	void OnDisable()
+	{
+		performing = false;
+	}
+	
 	//function to open and close the door
 	public void PerformAction()
 	{
+		//ignore the request while the previous tween is still running, otherwise the
+		//roller reverses mid-move and an older resetPerforming clears the flag too early
+		if(performing)
+			return;
+		
 		//play the cooresponding sound
 		if(aSource)
 		{
@@ -114,10 +126,9 @@
 		// The tween is local, so the rotations are relative to the parent.
 		iTween.RotateTo(gameObject,iTweenArgs);
 		
-		//prevent more than one action from happening at once
+		//prevent more than one action from happening at once; the guard at the top of
+		//PerformAction rejects calls until resetPerforming clears this after animationTime
 		performing = true;
-		// PerformAction never checks performing itself; it only reports that a tween is running
-		// for animationTime seconds.
 		StartCoroutine(resetPerforming());
 	}
 
